The bus test never sends a broadcast while two listeners share an id, so a bus that kept only one listener per id would still pass. Cover that both listeners are reached, including when one that was removed earlier comes back.

The test puts onPage2 on the page id and then immediately removes onPage. Its comment says that removal has to keep the other listener on the same id, but nothing is broadcast between the two calls. The only later evidence is the list holding "page2 3", which shows that onPage2 is still on and onPage is gone. Whether the two are ever on together is assumed and never checked.

That leaves a real hole. Take a bus where AddListener overwrites whatever the id had. Under the present lines onPage2 replaces onPage, removing onPage probably does nothing, and the list still ends as "page2 3", so the test passes. With a broadcast of "both" sent before the removal, such a bus gives one entry, "page2 both", and the count of two fails. A correct bus gives "page both" and "page2 both".

I keep this in the same test, since the listeners and the list are already there and the gap sits between two of its steps. The list is cleared again after the shared broadcast, so the removal round still expects exactly "page2 3" and loses none of its strictness. I don't want to fix which of the two listeners answers first: nothing here states that as a rule. So I check the count and look up each entry. As the two texts differ, two entries with both present means each listener ran exactly once.

The end of the test is the natural spot for the other half: onPage has been removed and onPage2 is still on. Adding onPage again and sending "4" should give "page 4" and "page2 4". This catches a removal that leaves the id unable to take the same delegate back, and a re-add that pushes out the listener that stayed. The closing check on GameRun.Errors comes after it, so it covers these broadcasts too. The comment about removal needs rewording, because the shared state is now proven just before it.

@@ -62,9 +62,18 @@
         Assert.Equal(new[] { "page 2", "coin 5", "over", "None>WIFI" }, got);
 
         got.Clear();
-        // onPage2 is added before onPage is removed, so removal has to drop only the given
-        // delegate and keep the other listener on the same id.
+        // onPage2 joins onPage on the same id, and one broadcast must reach both; a bus that kept
+        // a single listener per id would answer only once here.
         BroadcastManager.AddListener(page, onPage2);
+        BroadcastManager.Broadcast(page, "both");
+        // The order between listeners of one id is left open, so each entry is looked up.
+        Assert.Equal(2, got.Count);
+        Assert.Contains("page both", got);
+        Assert.Contains("page2 both", got);
+
+        got.Clear();
+        // Both listeners are on the id when onPage is removed, so removal has to drop only the
+        // given delegate and keep the other one.
         BroadcastManager.RemoveListener(page, onPage);
         BroadcastManager.RemoveListener(coin, onCoin);
         BroadcastManager.RemoveListener(over, onOver);
@@ -77,6 +86,14 @@
         BroadcastManager.Broadcast(net, ENETWORKTYPE.WIFI, ENETWORKTYPE.None);
         // Only the listener that was added after the first round answers.
         Assert.Equal(new[] { "page2 3" }, got);
+
+        got.Clear();
+        // A removed listener can be added again, and it joins the one that stayed on the id.
+        BroadcastManager.AddListener(page, onPage);
+        BroadcastManager.Broadcast(page, "4");
+        Assert.Equal(2, got.Count);
+        Assert.Contains("page 4", got);
+        Assert.Contains("page2 4", got);
         Assert.Empty(GameRun.Errors);
     }
 
